The simple Mahjong HUD cannot show level goals: setting a goal's value or switching a goal on or off throws NotImplementedException, so any level with goals breaks on this UI. We want each goal to have its own row, assigned in the inspector, that shows its latest value while the goal is active. Rows stay hidden until their goal is activated, and a value set while a goal is inactive must appear once it is activated. Resetting the game UI should clear and hide all goals. Activating a goal that has no row should log a warning, not fail.

SimpleGameUI declares itself an IGameUI, yet two of its public methods, UpdateGoalValue and SetActiveGoal, consist of nothing but a throw of NotImplementedException. They even sit above the IGameUI region, apart from the members that do work. Whatever drives the HUD through the interface has no way to know that these two calls are traps, so the first goal update ends in an exception in the middle of the caller's work.

Take a concrete call. Today UpdateGoalValue(goal, "3/10") throws before anything reaches the screen, and SetActiveGoal(goal, true) does the same. Even SetActiveGoal(goal, false), which asks only for something to be hidden, throws. With the new code the first call stores "3/10" for that goal, the second marks the goal active, and the row assigned to it becomes visible with "3/10" in its text. The third call hides the row again and leaves the stored value alone.

The class already gets its widgets through serialized private fields such as scoreText, so goals should follow the same route. I add a small serializable nested class, GoalDisplay, that pairs a goal with a root object and a value text, and a serialized array of those. The root is separate from the text because a row probably carries an icon or a label too, and all of it has to disappear together. The array starts out empty, so a HUD with no rows assigned still has something valid to loop over.

The alternative I consider is a single Text that lists every active goal with its value. It needs less wiring, but the only label available in this code is whatever GoalDefinitions gives as a string, which is a programmer's name and not something to put in front of a player. It also leaves no room for a layout per goal. Rows set up in the inspector leave that presentation to the scene.

The next question is where the truth lives. Writing straight to the widgets is tempting, but it makes the outcome depend on call order. Rows have to be hidden at startup, and if Awake simply hid everything, a goal activated before Awake ran would vanish. So I keep two pieces of state, a dictionary of values and a set of active goals, and derive the rows from them in RefreshGoalDisplays. Awake calls that same method. With no earlier calls, the set is empty and every row is hidden; with an earlier activation, the row comes up correctly.

Keeping the value apart from the active flag also settles the order of the two interface calls. Suppose "5" arrives for an inactive goal: the value is stored and written to the text, but the root stays hidden. When the goal is activated later, the row shows "5" with no second update. In the opposite order, an activated goal without a value shows an empty text until one arrives, which is honest, because leftover placeholder text from the scene would look like real progress.

RefreshGoalDisplays goes over all rows on every change instead of picking out only the affected one. That is one short loop over what is surely a handful of entries, and it runs only when a goal call, a reset or Awake happens, not each frame. In return there is a single place that decides how a row looks, and two rows bound to the same goal both stay correct without special treatment.

A goal can be activated that has no row, most obviously in a scene where nobody has filled in the new array yet. Throwing there would bring back the very failure I am removing, and staying silent would hide a setup mistake. SetActiveGoal therefore logs a warning that names the goal and passes the component as context, and then carries on. It warns only on activation. Deactivating an unassigned goal is harmless, and a caller may well switch off every goal it does not use, so a warning there would just be noise. UpdateGoalValue stays quiet as well, since a value for a goal that is never shown is no fault by itself.

For that check I compare goals with EqualityComparer<GoalDefinitions>.Default. The dictionary and the set use the same default comparison, so the warning cannot disagree with the lookup about whether two goals match. It also spares me from assuming what kind of type GoalDefinitions is, beyond it being usable as a key and in the inspector. It is probably an enum, in which case each array entry gets a dropdown.

ResetGameUI resets the combo and sets the score to zero, and goals belong in that list. If they survived, a new level would open with the previous level's rows and numbers. I clear both collections and refresh, so after a reset every row is hidden and its text is empty. This does impose an order: goals must be activated after the reset, not before it. That is the natural sequence for starting a level, but it still has to be checked against the code that starts one. The method receives a LevelData, and I leave it unused, because activating goals is already the job of SetActiveGoal and doing it from two sides would invite conflicts.

Awake already asserts that the combo graphic, the combo text and the score text are assigned. Each row gets the same treatment for its root and its value text, so a half-filled entry is reported at startup next to the other wiring mistakes. The asserts come before the refresh, because the refresh is what touches those references. The comment at the top of the file says that a reset clears both the combo and the score, which would no longer be the whole story, so it has to mention the goals and their rows too.

The two methods also move into the IGameUI region, next to IncreaseScore, since they are now working members of that interface. Their signatures stay exactly as they are, so callers compile as before. The difference they notice is that the calls return normally, with a possible warning in the log. The scene needs its rows assigned before anything new appears, and that is setup work in the editor which code cannot do.

A test should build the component with one assigned row and pin down four things. After Awake the root is inactive. Setting "3/10" and then activating shows the root with that text, and the reverse order ends in the same state. Deactivating and activating again brings "3/10" back without another update. After ResetGameUI the root is inactive, and activating the goal again shows an empty text, not the old value. A last case activates a goal that has no row and expects a warning without an exception, while deactivating the same goal logs nothing.

@@ -1,13 +1,15 @@
 /*
  * Minimal game HUD that shows the score and a combo multiplier with a draining fill graphic.
  * UpdateComboCounter sets the fill and the countdown, and Update drains the fill each frame. When
- * the countdown expires, the combo is reset to multiplier 1 with an empty fill. ResetGameUI clears
- * both the combo and the score.
+ * the countdown expires, the combo is reset to multiplier 1 with an empty fill. Each level goal can
+ * have its own row, which shows the latest value of the goal while the goal is active. ResetGameUI
+ * clears the combo, the score and all goals.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
 using System;
+using System.Collections.Generic;
 
 namespace Belrino.Mahjong
 {
@@ -22,20 +24,27 @@
         [SerializeField]
         private Text scoreText;
 
+        /// <summary>
+        /// Connects a goal to the row that shows it. The root is hidden while the goal is inactive.
+        /// </summary>
+        [Serializable]
+        private class GoalDisplay
+        {
+            public GoalDefinitions goal;
+            public GameObject root;
+            public Text valueText;
+        }
+
+        [SerializeField]
+        private GoalDisplay[] goalDisplays = new GoalDisplay[0];
+
         private float comboCounterMaximum;
         private float comboCounterDuration;
 
         private int score;
 
-        public void UpdateGoalValue(GoalDefinitions type, string value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void SetActiveGoal(GoalDefinitions type, bool active)
-        {
-            throw new NotImplementedException();
-        }
+        private readonly Dictionary<GoalDefinitions, string> goalValues = new Dictionary<GoalDefinitions, string>();
+        private readonly HashSet<GoalDefinitions> activeGoals = new HashSet<GoalDefinitions>();
 
         #region IGameUI
 
@@ -59,6 +68,32 @@
         public void IncreaseScore(int amount)
         {
             Score += amount;
+        }
+
+        public void UpdateGoalValue(GoalDefinitions type, string value)
+        {
+            // The value is kept for inactive goals too, so it is there once the goal is activated.
+            this.goalValues[type] = value;
+            this.RefreshGoalDisplays();
+        }
+
+        public void SetActiveGoal(GoalDefinitions type, bool active)
+        {
+            if (active)
+            {
+                this.activeGoals.Add(type);
+
+                if (!Array.Exists(this.goalDisplays, display => EqualityComparer<GoalDefinitions>.Default.Equals(display.goal, type)))
+                {
+                    Debug.LogWarning("No goal display is assigned for goal " + type + ".", this);
+                }
+            }
+            else
+            {
+                this.activeGoals.Remove(type);
+            }
+
+            this.RefreshGoalDisplays();
         }
 
         public void UpdateComboCounter(ComboCounterResult result)
@@ -93,8 +128,29 @@
         {
             this.ResetComboCounter();
             this.Score = 0;
+
+            // Goals of the new level have to be activated after the reset.
+            this.goalValues.Clear();
+            this.activeGoals.Clear();
+            this.RefreshGoalDisplays();
         }
         #endregion
+
+        /// <summary>
+        /// Brings every goal row in line with the stored values and active goals. A goal without a
+        /// value shows an empty text.
+        /// </summary>
+        private void RefreshGoalDisplays()
+        {
+            foreach (GoalDisplay display in this.goalDisplays)
+            {
+                string value;
+                this.goalValues.TryGetValue(display.goal, out value);
+
+                display.valueText.text = value ?? string.Empty;
+                display.root.SetActive(this.activeGoals.Contains(display.goal));
+            }
+        }
 
         void Update()
         {
@@ -120,6 +176,15 @@
             Assert.IsTrue(this.comboGraphic != null, "comboGraphic != null");
             Assert.IsTrue(this.comboText != null, "comboText != null");
             Assert.IsTrue(this.scoreText != null, "scoreText != null");
+
+            foreach (GoalDisplay display in this.goalDisplays)
+            {
+                Assert.IsTrue(display.root != null, "display.root != null");
+                Assert.IsTrue(display.valueText != null, "display.valueText != null");
+            }
+
+            // Hides the rows of all goals that have not been activated yet.
+            this.RefreshGoalDisplays();
         }
     }
 }
